The red and yellow apples go through the same key and cage sequence, but the script spells that sequence out twice, once per apple. The two copies differ only in which apple object they use, and the yellow copy has already lost all of the explanatory comments. Any fix to key pickup or cage opening must be made twice and can easily reach only one apple. The sequence should exist once and serve both apples. In-game behaviour must not change, including the case where both flags are set, where red runs to completion before yellow starts.

Today `OnControllerColliderHit` is a coroutine with two top-level blocks, one guarded by `red` and one by `yellow`. Each block holds the same three branches. The `Key` branch hides the key ring, sets `keyCollected`, plays the sounds, turns the object to the camera, disables `PlatformerController` and `RedYellowAnimation`, plays `KeyCollect` on an apple, parents and positions the key, waits .01 and then 2 seconds, and restores control. The `cageCollider` branch ignores the collision, hides the cage, waits .25 seconds and clears `keyCollected`. The `Finish` branch disables `Platformer_EnemyDestroyPlayer`. Line for line, the only real difference between the blocks is `redapple` in one and `yellowapple` in the other, in the `Play("KeyCollect")` call and in the key's new position.

The cause is plain duplication. The class exists to run this one sequence, and it carries two copies of it. The red copy is the documented one. The yellow copy's branches have no comments and its own odd indentation, so a reader cannot tell at a glance whether the two still match. The next time someone changes the wait times or the cage handling, they have to remember the second copy.

I want one private coroutine that runs the three branches for a given apple `GameObject`. The red block's body becomes that coroutine, and `redapple` becomes the parameter `apple`. `OnControllerColliderHit` keeps its signature and its two flag checks, and each check now drives the shared coroutine with the right apple. The yellow block still looks up `yellowapple` with `FindWithTag("Player2")` on every hit before it runs the sequence, so the yellow apple still only needs to exist when it touches something.

The delicate part is ordering. The class summary says both flags can be set together, and then both blocks run on the same hit. Today that is strictly sequential. The red block yields its `WaitForSeconds` objects, and the yellow block does not begin until the red block is fully done. That includes the `Player2` lookup, which happens only after red finishes. The new version has to keep that exact order.

The code suggests `StartCoroutine` as the obvious way to run the shared routine, and I am choosing not to use it. A bare `StartCoroutine` would run red and yellow at the same time and would change what both-flags hits do. `yield return StartCoroutine(...)` would restore the order, but it hands control to a second coroutine, and Unity's frame scheduling around a nested coroutine that finishes without yielding is not something I want to rely on. Instead I iterate the nested `IEnumerator` by hand with `MoveNext` and yield each `Current` from the outer coroutine. The outer coroutine then yields exactly the same instructions in exactly the same order as today, with no extra frames. It needs only `System.Collections`, which the file already imports.

I also considered looping over an array of apples. That would force the yellow lookup to happen before the red sequence, which changes when `Player2` is found. Two explicit calls keep the flag checks readable and keep the lookup where it is.

First example: `red` true, `yellow` false, and a hit on an object tagged `Key`. Today the red block plays `KeyCollect` on `redapple` and moves the key to `redapple.transform.position + new Vector3(0, 3, 0)`. It yields `WaitForSeconds(.01f)` and then `WaitForSeconds(2)`, re-enables both components and hides the key. The `yellow` block is skipped. In the new version the outer coroutine drives the shared routine with `redapple` as `apple`, so the same two waits are yielded and the same position is computed. The flag values come from callers: `PlatformerController` sets `yellow` true and `red` false on its own object, and the test checks that `yellow` is true. Those public fields keep their names and defaults.

Second example: both flags true, `keyCollected` true, and a hit on `cageCollider`. Today the red block ignores the collision, plays `cageOpen`, hides `cage`, yields `.25f`, restores the collision, clears `keyCollected` and plays `hoorah`. Then the yellow block finds `Player2`, and its cage check fails because `keyCollected` is now false. So only one cage opening happens. The new version runs the shared routine for red, which yields the same `.25f`. Only after that enumerator is exhausted does it look up `Player2` and run the routine for yellow, where the `keyCollected == true` test fails the same way.

In edge cases the shared routine keeps state on the component, as before. `keyCollected`, `cage`, `appleParent`, `animatedKey` and the component lookups all use fields or `GetComponent` on this object, not the apple parameter. The `Finish` branch ignores `apple` entirely, just as both copies disabled the same component on this object. `hit` is still held across the yields, as it is today, and `hit.gameObject.SetActive(false)` still runs at the end of the key branch. If `yellowapple` is null when a key is hit, the dereference throws at the same point it does now.

The shared routine is private and non-virtual, while `OnControllerColliderHit` stays `public virtual` with the same parameter. Anything overriding or messaging it is unaffected. No fields are renamed or removed, so `red`, `yellow`, `cam`, `animatedKey` and the audio clips keep their names and serialized values.

Several comments would become false and need mending. The class summary mentions "both blocks", so it will describe a single sequence run for red and then yellow. The method comment names only the red apple. The red-specific comments inside the shared body ("the red apple's special KeyCollect animation", "the red apple's so it can line it's end up", "for the red apple" on the `Finish` branch) now apply to either apple. The "exact same as the red apple's version" comment goes away with the yellow copy. I also add a short note on why the steps are iterated by hand, so nobody later "simplifies" the loop into `StartCoroutine`.

As for indentation, the red block's inner branches already sit at two tabs with bodies at three. That is the right depth for a method body in this class, so the moved lines keep their existing whitespace. Only the wrapping changes.

A test of this should drive `OnControllerColliderHit` as a plain enumerator with both flags set and a key hit, and count the yielded instructions. It should see .01 and 2 for red, then .01 and 2 for yellow, in that order and with nothing in between. A second case with a cage hit should see a single .25 wait, proving the yellow cage branch is still blocked by the cleared `keyCollected`. The existing assertion that `yellow` is true keeps passing because the flag is untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Handles key pickup and cage opening for whichever apple the red or yellow flag selects; both
-/// flags can be set at once, in which case both blocks run on the same hit.
+/// apples share one sequence, and both flags can be set at once, in which case the sequence runs
+/// for the red apple and then for the yellow apple on the same hit.
 /// </summary>
 [System.Serializable]
 public class KeyCage_Yellow : MonoBehaviour {
@@ -40,9 +41,29 @@
 	}
 	
 	// starts the event sequence
-	public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit ) { // the character controller on the red apple
+	public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit ) { // the character controller on the red or yellow apple
 		if(red) { // this probably doesn't need to be here, but it's a safeguard for now
-		if(hit.gameObject.tag == "Key") { // if the world colliders for the red apple collide with the key
+			// The steps are yielded from here rather than started as a separate coroutine, so the
+			// red sequence finishes before the yellow one starts, exactly as one coroutine would.
+			IEnumerator redSteps = CollectAndOpen(hit, redapple);
+			while(redSteps.MoveNext())
+				yield return redSteps.Current;
+		}
+		
+		// the same sequence, but on the yellow player instead
+		if(yellow) {
+			// Looked up on each hit rather than in Awake, so the yellow apple only has to exist
+			// when it touches something.
+			yellowapple = GameObject.FindWithTag("Player2");
+			IEnumerator yellowSteps = CollectAndOpen(hit, yellowapple);
+			while(yellowSteps.MoveNext())
+				yield return yellowSteps.Current;
+		}
+	}
+	
+	// key pickup, cage opening and finish handling for one apple; shared by the red and yellow players
+	private IEnumerator CollectAndOpen (ControllerColliderHit hit, GameObject apple) {
+		if(hit.gameObject.tag == "Key") { // if the world colliders for the apple collide with the key
 			if(keyRing != null)
 				keyRing.SetActive(false); // turn off the UI element
 			// The cage branch only opens while this flag is set; it is cleared again once the cage
@@ -55,11 +76,11 @@
 			transform.LookAt(cam); // turns the apples towards the camera
 			((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = false; // turns off the control scheme while collecting keys
 			((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = false; // turns of the apples' animation controller while collecting keys (otherwise the yellow apple will play the red apple's animations)
-			redapple.GetComponent<Animation>().Play("KeyCollect");	// plays the red apple's special KeyCollect animation
+			apple.GetComponent<Animation>().Play("KeyCollect");	// plays the apple's special KeyCollect animation
 			// Parenting the key to the apples' parent makes it follow the apples while the collect
 			// animation plays.
 			hit.gameObject.transform.parent = appleParent.transform; // sets the parent object of the key as the apples' parent
-			hit.gameObject.transform.position = redapple.transform.position + new Vector3(0, 3, 0); // match's the key's position with the red apple's so it can line it's end up with the apples' position'
+			hit.gameObject.transform.position = apple.transform.position + new Vector3(0, 3, 0); // match's the key's position with the apple's so it can line it's end up with the apples' position'
 			animatedKey.GetComponent<Animation>().Rewind("KeySpin"); // reset's the key animation from the beginning
 			// One short frame between Rewind and Stop lets the rewound pose apply, so the key
 			// stays still at its first frame.
@@ -84,45 +105,6 @@
 			appleParent.GetComponent<AudioSource>().PlayOneShot(hoorah); // plays an excellent horay
 		}
 		if (hit.gameObject.tag == "Finish") // if the finish is hit
-			((Platformer_EnemyDestroyPlayer)GetComponent(typeof(Platformer_EnemyDestroyPlayer))).enabled = false; // turn off the enemy destroy player script for the red apple
-		}
-		
-		// the exact same as the red apple's version, but on the yellow player instead
-		if(yellow) {
-			// Looked up on each hit rather than in Awake, so the yellow apple only has to exist
-			// when it touches something.
-			yellowapple = GameObject.FindWithTag("Player2");
-		if(hit.gameObject.tag == "Key") {
-			if(keyRing != null)
-				keyRing.SetActive(false);
-			keyCollected = true;
-			AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0, 10) );
-			GetComponent<AudioSource>().PlayOneShot(bashka);
-			transform.LookAt(cam);
-			((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = false;
-			((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = false;
-			yellowapple.GetComponent<Animation>().Play("KeyCollect");
-			hit.gameObject.transform.parent = appleParent.transform;
-			hit.gameObject.transform.position = yellowapple.transform.position + new Vector3(0, 3, 0);
-			animatedKey.GetComponent<Animation>().Rewind("KeySpin");
-			yield return new WaitForSeconds(.01f);
-			animatedKey.GetComponent<Animation>().Stop("KeySpin");
-			yield return new WaitForSeconds(2);
-			((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = true;
-			((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = true;
-			hit.gameObject.SetActive(false);
-		}
-		if(hit.gameObject.tag == "cageCollider" && keyCollected == true) {
-			Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
-			appleParent.GetComponent<AudioSource>().PlayOneShot(cageOpen);
-				cage.SetActive(false);			
-			yield return new WaitForSeconds(.25f);
-			Physics.IgnoreCollision(hit.collider, GetComponent<Collider>(), false);
-			keyCollected = false;
-			appleParent.GetComponent<AudioSource>().PlayOneShot(hoorah);
-					}
-		if (hit.gameObject.tag == "Finish")
-			((Platformer_EnemyDestroyPlayer)GetComponent(typeof(Platformer_EnemyDestroyPlayer))).enabled = false;
-		}
+			((Platformer_EnemyDestroyPlayer)GetComponent(typeof(Platformer_EnemyDestroyPlayer))).enabled = false; // turn off the enemy destroy player script for this apple
 	}
 }
